A special attack level can finish without ever hurting the enemy. If the player's clips end before the level's damage time, the player simply goes back to idle: no hit, no effect, no result event. A level started while another is still running also inherits the old one's progress, so its hit comes too early or not at all.

Every level that plays to its end should land exactly one hit and report one result, timed from its own start. If its clips run out first, the hit should land then. A level that is replaced or interrupted before its hit should not land it.

The hit in Update hangs on one condition: the flag `_hitMoment` is still false and `_specialCurTime` has reached the level's `ApplyDamageTime`. Directly after that comes the check for the end of the attack, which asks something quite different, namely whether `AnimationUtil` is still playing anything. These are two independent measures of progress, and nothing ties them together. When the clips run out first, the end check wins, the state heads for idle, and the hit is never sent.

That loses more than damage. The same block plays the Slash or Sparkle effect with its sound, calls `PlayerSpecialAttackApplyDamage`, and raises `EventSpecialAttackResult`. Whoever listens for the result hears nothing, although the flash, the sound and the camera of the level have already been spent. A level tuned with a damage time slightly past its clip length therefore looks like a working attack that does nothing.

The second weakness is in how a level starts. `SpecialAttackLevel` sets `_specialIndex` and goes straight on to sounds and effects. The timer and the hit flag are cleared only in `OnEnterState`. So the bookkeeping belongs to the visit to this state, while the comment on the flag promises one hit per level. The two agree only as long as each visit starts a single level.

Take concrete values for the first case. A level has an `ApplyDamageTime` of 1.2 and its clips stop when the timer reads 1.0. Under the present lines the comparison 1.0 >= 1.2 is false, the block is skipped, and the end check then finds nothing playing. With an attack power of 10, a bonus factor of 2 and a perk factor of 1.25, the enemy should take 25 and takes nothing. Under the new condition the silent `AnimationUtil` makes the hit due at 1.0, so 25 is sent and the result is raised before the end check runs.

For the second case, suppose level 1 has run for 0.5 without its hit and level 2, with a damage time of 1.0, is started over it. At present the timer carries on from 0.5, so level 2 hits only 0.5 into its own run. If level 1 has already hit, `_hitMoment` is true and level 2 never hits at all. With the timer and the flag set at the start of each level, level 2 hits at 1.0 of its own run in both situations.

I turn the flag around and call it `_hitPending`. The present name says that a hit has happened, so its resting value, false, means that a hit is still owed, even when no level has been chosen. With the inverted flag, false is right both for an idle state and for a finished hit, and only `SpecialAttackLevel` makes it true. Starting a level then reads as what it is: the timer goes to zero and one hit is owed.

For the fallback I widen the condition and leave the end check where it is. The obvious alternative is to send the hit from inside the end branch, just before the switch to idle. That is worse when a listener of the result event starts another level: the branch has already been taken and would send the player to idle over a fresh attack. With the hit handled first, the end check asks `AnimationUtil` again afterwards and sees the new clip if one is playing.

Another way would be to hold the state open until the timer reaches `ApplyDamageTime`, even with no clip running. That keeps the configured moment exact, but it leaves the player standing without an animation, with the buttons still disabled because `OnExitState` is what enables them again. Bringing the hit forward to the last animated moment seems the better reading of a level whose numbers do not quite match.

With two reasons to fire, I want the firing itself in one place, so it moves into a private method, `ApplySpecialHit`. Update is then left with the question of when, and the method holds the answer to what. The power calculation, the effect, the attack and the result keep their order. Inside, a local for the current level replaces the repeated indexing, and `Damage` and `StunAndDamage` share one case because they compute the same product. `Stun` keeps the initial zero, which the perk factor cannot change.

The method clears `_hitPending` before it does anything else. That matters more than it did, because the calls that follow reach the enemy and outside listeners. If one of them starts a level, `SpecialAttackLevel` sets the flag to true, and clearing it at the end would wipe out the hit that the new level owes. For the same reason the result event still reads `_specialIndex` at the moment it is raised, as it does now.

Interruption needs a decision of its own. If something else takes the player out of this state before the hit, I do not want `OnExitState` to deal damage, since the swing never finished. It clears the flag beside the existing reset of `_specialIndex`. Likewise, a level replaced before its hit loses that hit, which fits the way the new index already displaces the old one. `PlayerController` builds this state once and keeps it, so clearing these fields is worthwhile.

One boundary deserves attention: if no clip is playing on the first Update after a level starts, the hit now lands at once and the state ends. Today that same case ends at once with no hit, so the attack is no shorter than before, but a missing clip now costs the enemy damage. I think that is right, because the level was started and announced. Whether `AnimationUtil.IsPlaying` reports true immediately after `Play` still has to be checked, as a delay there would bring every hit forward.

What outside code touches stays compatible. The parameterless constructor that `PlayerController` calls is untouched, and so is the class name that `LifeBar` compares as text. A level whose damage time falls before the end of its clips, started once per visit, goes through the same comparison with the same timer and sends the same attack. The visible differences are the rescued hit, the result event that comes with it, and the proper timing of a level started over another.

Tests should pin down the count as well as the timing. A damage time of 1.2 with clips ending at 1.0 must give one attack of 25 and one result, followed by idle. A normal level must hit once however long its clips continue. Replacing a level before and after its hit must each give the second level its full delay and its own single hit. Finally, leaving the state early must send no attack, and a `Stun` level rescued by the end of its clips must still send zero power.

@@ -1,9 +1,11 @@
 /*
  * Runs a special attack. Entering selects the attack set for the current enemy fight style and
  * disables buttons, and nothing happens until SpecialAttackLevel starts a level with clip, camera,
- * effects and an enemy notice. Update drives the time scale from the level's curve, applies one
- * hit at ApplyDamageTime, reports the result, and returns to idle when no clip plays. Leaving
- * re-enables buttons, resets the time scale and tells the enemy the attack is over.
+ * effects and an enemy notice; a level started while another runs replaces it from the beginning.
+ * Update drives the time scale from the level's curve, applies the level's one hit at
+ * ApplyDamageTime or when the clips end, whichever comes first, reports the result, and returns
+ * to idle when no clip plays. Leaving re-enables buttons, resets the time scale and tells the
+ * enemy the attack is over.
  */
 using UnityEngine;
 
@@ -14,8 +16,14 @@
     /// -1 means no level has been chosen yet, which keeps Update from doing anything.
     /// </summary>
     private int _specialIndex;
+    /// <summary>
+    /// Combat time since the running level started.
+    /// </summary>
     private float _specialCurTime;
-    private bool _hitMoment;
+    /// <summary>
+    /// True from the start of a level until its hit has been applied.
+    /// </summary>
+    private bool _hitPending;
 
     public PlayerStateSpecialAttack()
     {
@@ -25,7 +33,7 @@
     public override void OnEnterState()
     {
         _specialIndex = -1;
-        _hitMoment = false;
+        _hitPending = false;
         _specialCurTime = 0.0f;
         _specialAttackData = _owner.PlayerCombatData.SpecialAttacks[_owner.CurrentEnemyFightStyleIndex];
         if (_owner.EventEnableButtons != null)
@@ -41,6 +49,8 @@
             _owner.EventEnableButtons(true);
         }
         _specialIndex = -1;
+        // An attack cut short from outside before its hit does not land it.
+        _hitPending = false;
         Time.timeScale = 1.0f;
         _owner.EnemyController.PlayerFinishedSpecialAttack();
     }
@@ -49,6 +59,9 @@
     {
         // Levels are 1-based: level 1 uses SpecialLevel[0].
         _specialIndex = specialLevel - 1;
+        // Each level has its own timing and its own hit, also when it replaces a running one.
+        _specialCurTime = 0.0f;
+        _hitPending = true;
 
         _owner.SoundController.OnSpecialAttack();
         _owner.EffectsController.LongFlash();
@@ -58,6 +71,52 @@
         _owner.EnemyController.PlayerStartedSpecialAttack(_specialAttackData.SpecialLevel[_specialIndex].Type, specialLevel);
 
         _owner.SoundController.OnSlowDown();
+    }
+
+    /// <summary>
+    /// Sends the running level's hit with its effect and sound, and reports the result.
+    /// </summary>
+    private void ApplySpecialHit()
+    {
+        // Cleared first: the hit fires only once per level, and a level started by one of the
+        // calls below keeps its own pending hit.
+        _hitPending = false;
+
+        var level = _specialAttackData.SpecialLevel[_specialIndex];
+
+        // Damage and StunAndDamage scale attack power by BonusDamageFactor, while Stun sends zero
+        // power. The perk factor then multiplies the result, for example 10 × 2 × 1.25 = 25.
+        float attackPower = 0.0f;
+        switch(level.Type)
+        {
+            case CombatEnums.SpecialAttackType.Damage:
+            case CombatEnums.SpecialAttackType.StunAndDamage:
+                attackPower = _owner.PlayerConfig.Stats.CurrentAttackPower * level.BonusDamageFactor;
+                break;
+        }
+        attackPower *= _owner.PerkSpecialDamageFactor;
+
+        // Slash and Sparkle each pick an effect and a sound; any other Fx value plays neither,
+        // but the attack is still sent.
+        switch (level.Fx)
+        {
+            case CombatEnums.SpecialAttackFx.Slash:
+                _owner.EffectsController.SpecialAttackDamage(level.FxAngle, level.SpecialCameraPosition);
+                _owner.SoundController.OnSpecialAttackWeaponHit();
+                break;
+            case CombatEnums.SpecialAttackFx.Sparkle:
+                _owner.EffectsController.SpecialAttackStun(level.FxAngle);
+                _owner.SoundController.OnSpecialAttackShieldHit();
+                break;
+        }
+
+        PlayerAttack playerAttack = new PlayerAttack(attackPower, 0.0f, CombatEnums.AttackType.Strong, level.DamageDirection, 0.0f, 0.0f, false);
+        _owner.EnemyController.PlayerSpecialAttackApplyDamage(playerAttack);
+
+        if (_owner.EventSpecialAttackResult != null)
+        {
+            _owner.EventSpecialAttackResult(_specialIndex, _owner.EnemyController.IsEnemyAlive());
+        }
     }
 
     public override void Update()
@@ -75,56 +134,11 @@
                 Time.timeScale = _specialAttackData.SpecialLevel[_specialIndex].SlowDown.Evaluate(_owner.AnimationUtil.GetNormalizedTime(_specialAttackData.SpecialLevel[_specialIndex].Animation));
             }
 
-            //check for weapon hit moment
-            if(!_hitMoment && _specialCurTime >= _specialAttackData.SpecialLevel[_specialIndex].ApplyDamageTime)
+            // The hit is due at ApplyDamageTime. Clips that end sooner bring it forward, because
+            // the attack ends below and would otherwise finish without a hit or a result.
+            if(_hitPending && (_specialCurTime >= _specialAttackData.SpecialLevel[_specialIndex].ApplyDamageTime || !_owner.AnimationUtil.IsPlaying()))
             {
-                // _hitMoment makes the hit fire only once per level, even though the timer keeps
-                // running past ApplyDamageTime.
-                _hitMoment = true;
-                
-                float attackPower = 0.0f;
-                float hitAngle = _specialAttackData.SpecialLevel[_specialIndex].FxAngle;
-                CombatEnums.Direction damageDirection = _specialAttackData.SpecialLevel[_specialIndex].DamageDirection;
-                // Damage and StunAndDamage scale attack power by BonusDamageFactor, while Stun
-                // sends zero power. The perk factor then multiplies the result, for example 10 × 2
-                // × 1.25 = 25.
-                switch(_specialAttackData.SpecialLevel[_specialIndex].Type)
-                {
-                    case CombatEnums.SpecialAttackType.Damage:
-                        attackPower = _owner.PlayerConfig.Stats.CurrentAttackPower * _specialAttackData.SpecialLevel[_specialIndex].BonusDamageFactor;
-                        break;
-                    case CombatEnums.SpecialAttackType.Stun:
-                        attackPower = 0.0f;
-                        break;
-                    case CombatEnums.SpecialAttackType.StunAndDamage:
-                        attackPower = _owner.PlayerConfig.Stats.CurrentAttackPower * _specialAttackData.SpecialLevel[_specialIndex].BonusDamageFactor;
-                        break;                    
-                }
-
-                attackPower *= _owner.PerkSpecialDamageFactor;
-
-                // Slash and Sparkle each pick an effect and a sound; any other Fx value plays
-                // neither, but the attack is still sent.
-                switch (_specialAttackData.SpecialLevel[_specialIndex].Fx)
-                {
-                    case CombatEnums.SpecialAttackFx.Slash:
-                        _owner.EffectsController.SpecialAttackDamage(hitAngle, _specialAttackData.SpecialLevel[_specialIndex].SpecialCameraPosition);
-                        _owner.SoundController.OnSpecialAttackWeaponHit();
-                        break;
-                    case CombatEnums.SpecialAttackFx.Sparkle:
-                        _owner.EffectsController.SpecialAttackStun(hitAngle);
-                        _owner.SoundController.OnSpecialAttackShieldHit();
-                        break;
-                }
-                
-                PlayerAttack playerAttack = new PlayerAttack(attackPower, 0.0f, CombatEnums.AttackType.Strong, damageDirection, 0.0f, 0.0f, false);               
-                _owner.EnemyController.PlayerSpecialAttackApplyDamage(playerAttack);
-
-                if (_owner.EventSpecialAttackResult != null)
-                {
-                    _owner.EventSpecialAttackResult(_specialIndex, _owner.EnemyController.IsEnemyAlive());
-                }
-                    
+                ApplySpecialHit();
             }
 
             //check end of special attack
